Clicking a hero in the barracks row asks for that hero's removal, but the slot looks exactly the same until the reply rebuilds the row. On a slow connection the player taps again, and every tap announces the click and asks for the removal once more. A slot whose removal is under way should look visibly busy and ignore further clicks and holds until the row is refreshed. If no refresh arrives within a few seconds, or the slot is hidden, it should return to normal. Designers should be able to tune the wait and its look, or switch it off.

The weak spot is in OnHeroClick. When the slot is not locked and holds a hero, the method broadcasts CLICK_HERO_BUTTON_ON_BARRACK_UI with the hero's ID and calls RootPanel.RemoveACasheBarrackHero. Its own comment says the removal goes to the server through the panel and that the display changes only after the reply rebuilds the row. So there is a stretch of time, as long as the round trip, in which the slot has been acted on but gives no sign of it.

Nothing in that method remembers that a request is already out. The condition tests only IsLock and mHeroData, and neither changes until the slot is initialised again. Take a slot holding hero 10305, tapped at 0, 0.2 and 0.4 seconds, with a reply arriving after one second. Under the present lines that gives three broadcasts and three calls into the panel for one hero. What the server makes of the second and third request is not something I can settle here, but the slot has no reason to send them.

With the new lines the same three taps give one broadcast and one call. The first tap sets mIsRemoving, and the condition in OnHeroClick now also requires it to be false, so the taps at 0.2 and 0.4 seconds fall through. When the rebuild reaches InitHeroData at about one second, EndRemoveWait runs first, the old alpha comes back, and the slot then takes whatever data it is given.

I considered clearing the slot straight away, showing it as empty on the click. It would feel quicker, but it claims a result the server has not confirmed, and a refused removal would need the hero put back. It would also drop mHeroData while the panel may still want to read it through the row. A waiting state says only what is true: the request has been made and the answer is pending.

Blocking clicks without a visual change would stop the repeats, yet the player would then be tapping a slot that looks live and does nothing, which is arguably worse than today. The fade is therefore part of the same need. I put it on a CanvasGroup attached to ImageHeroBG, because the icon, level and name of a filled slot probably all sit under that object, and one alpha then covers them together without touching each graphic's colour.

A prefab may already have a CanvasGroup there, with an alpha someone chose. BeginRemoveWait looks for one before adding its own, records the alpha it finds, and the fade is multiplied by that value. EndRemoveWait writes the recorded value back. A newly added group starts fully opaque and still lets pointer events through, so a slot that has waited once looks and responds as it did before.

The fade moves between two strengths, so it reads as activity and not as a disabled slot. With the defaults, the alpha starts at 0.7 on the click itself, is 0.5 after a quarter of a second, reaches 0.3 at half a second and is back at 0.7 after one second, assuming the group started at 1. If the period is set to zero or below, the fraction stays at 0 and the slot simply holds the brighter value, which also avoids a division by zero.

The wait must not depend on a reply arriving. The panel may decline the removal locally, or the reply may be lost, and in either case the row might never be rebuilt. Without a limit the slot would then stay faded and dead. UpdateRemoveWait counts up and ends the wait at RemoveWaitTime, five seconds by default, after which a click works again and sends a new request. The cost is that a local refusal leaves the slot faded for up to those five seconds, which I accept because this class learns nothing of a refusal.

I count that limit in unscaled time, while the hold timer in Update uses Time.deltaTime. A network wait has nothing to do with game speed, and if the time scale were zero while this screen is open, a scaled counter would never reach its limit. The hold timer is left on the clock it already uses.

Order matters in OnHeroClick. I start the wait before calling the panel and not after, because the panel could conceivably rebuild the row inside that call. If the wait began afterwards, a slot that had just been refreshed would be faded for the full limit. Started first, it is ended by InitHeroData as soon as that runs, whether immediately or later. If the panel call throws, the limit still frees the slot.

Any call to InitHeroData ends the wait, even one that hands back the same hero. I thought about keeping the wait alive when the hero is unchanged, which would help when two heroes are removed in quick succession and the first reply redraws both slots. But a rebuild may also move a hero into another slot, so a flag kept here would not follow it reliably, and a refusal that comes back as a rebuild would leave the slot faded for no reason. Ending on every rebuild is simpler, and at worst that slot can be clicked again as it can today.

Holding needs the same treatment, since a slot on its way out should not be picked up for reordering. I add the test to the hold condition in Update, so the timer does not advance while the removal is pending and neither IsClick nor mMouseDown is altered by the hold branch. If the finger is still down when the wait ends, the hold begins counting from there. The new call sits above that condition, so the wait advances whether or not the pointer is down.

Hiding the slot is the remaining case. Update does not run on an inactive object, so a wait interrupted by closing the screen would freeze and resume when the screen opens again. OnDisable ends it instead. That also runs when the object is destroyed, and EndRemoveWait checks that the group still exists before restoring its alpha. Setting RemoveWaitTime to zero or below makes BeginRemoveWait return at once, which leaves every click going through as it does now.

A test should pin that two clicks in a row on a filled slot produce one broadcast and one panel call, that a click after InitHeroData with a hero goes through again, and that the same holds once the limit has passed without a rebuild. It should check that the group's alpha returns to its starting value, including one other than 1, after a rebuild, a timeout and a disable. A case with RemoveWaitTime at zero should show two clicks giving two requests and no fade. A locked or empty slot should still do nothing when clicked, and should never start the wait.

@@ -1,7 +1,9 @@
 /*
  * One slot in the barracks hero row, showing a locked, empty or filled state set by InitHeroData.
  * Clicking a filled slot broadcasts the hero ID and asks the owning UIBarracksList to take the
- * hero out of the barracks. Holding the pointer for 0.6 s plays a short scale pulse and then puts
+ * hero out of the barracks. Until the row is rebuilt or a time limit passes, the slot then fades in
+ * and out and ignores clicks and holds.
+ * Holding the pointer for 0.6 s plays a short scale pulse and then puts
  * the slot into drag mode. In drag mode the slot follows the pointer and calls back into the
  * panel, which shifts the other slots. On drop the slot either returns home or makes the panel
  * commit the new order.
@@ -35,6 +37,24 @@
     public Text txt;
 
     /// <summary>
+    /// Longest time in seconds a slot waits for the row to be rebuilt after its hero was clicked.
+    /// Zero or less switches the wait off.
+    /// </summary>
+    public float RemoveWaitTime = 5f;
+    /// <summary>
+    /// Strongest fade while waiting, as a share of the slot's normal alpha.
+    /// </summary>
+    public float RemoveWaitMinAlpha = 0.3f;
+    /// <summary>
+    /// Weakest fade while waiting, as a share of the slot's normal alpha. The wait starts here.
+    /// </summary>
+    public float RemoveWaitMaxAlpha = 0.7f;
+    /// <summary>
+    /// Seconds for one full fade down and back up. Zero or less keeps the weakest fade steady.
+    /// </summary>
+    public float RemoveWaitPulseTime = 1f;
+
+    /// <summary>
     /// Null marks an empty slot.
     /// </summary>
     ArmyHeroData mHeroData = null;
@@ -51,6 +71,20 @@
     bool mIsLock = false;
 
     bool mIsDrag = false;
+
+    /// <summary>
+    /// True from the click that asks for the hero's removal until the wait ends.
+    /// </summary>
+    bool mIsRemoving = false;
+    float mRemoveElapsed = 0f;
+    /// <summary>
+    /// Fades everything under ImageHeroBG at once. Looked up or added on the first wait.
+    /// </summary>
+    CanvasGroup mHeroGroup = null;
+    /// <summary>
+    /// Alpha the group had before the wait, given back when it ends.
+    /// </summary>
+    float mHeroGroupAlpha = 1f;
 
     /// <summary>
     /// Current slot position, or -1 while this slot is being dragged so the panel's loops skip it.
@@ -122,6 +156,9 @@
     CallbackReturn<BarracksSettingShowHero> mCall = null;
     internal void InitHeroData(ArmyHeroData dataTemp, bool isLocked, int indexx, Canvas CurCanvas, CallbackReturn<BarracksSettingShowHero> call = null)
     {
+        // Fresh data from the panel settles any removal this slot was waiting for.
+        EndRemoveWait();
+
         mCall = call;
         mHeroData = dataTemp;
         index = indexx;
@@ -162,13 +199,15 @@
 
     public void OnHeroClick(GameObject go, PointerEventData eventData)
     {
-        if ((false == IsLock) && (null != mHeroData))
+        if ((false == IsLock) && (null != mHeroData) && (false == mIsRemoving))
         {
             HeroClickArgs args = new HeroClickArgs();
             args.HeroID = mHeroData.heroID;
             Messenger.Broadcast<HeroClickArgs>("CLICK_HERO_BUTTON_ON_BARRACK_UI", args);
-            // The removal reaches the server through the panel. The slot's display changes only
-            // after the reply rebuilds the row.
+            // The removal reaches the server through the panel. Until the reply rebuilds the row,
+            // the slot keeps its hero but is shown as waiting. The wait starts before the call, so
+            // a rebuild made inside the call ends it as well.
+            BeginRemoveWait();
             RootPanel.RemoveACasheBarrackHero(mHeroData.id);
         }
     }
@@ -180,6 +219,81 @@
         mCurCanvas = null;
         EventTriggerManager.SetClickHandler(this.gameObject, null);
     }
+
+    void OnDisable()
+    {
+        // Update stops on a hidden slot, so the wait would otherwise freeze and resume later.
+        EndRemoveWait();
+    }
+
+    #region Removal wait
+    /// <summary>
+    /// Fades the slot and blocks clicks and holds until EndRemoveWait.
+    /// </summary>
+    void BeginRemoveWait()
+    {
+        if (RemoveWaitTime <= 0f)
+        {
+            return;
+        }
+
+        if (mHeroGroup == null)
+        {
+            mHeroGroup = ImageHeroBG.GetComponent<CanvasGroup>();
+            if (mHeroGroup == null)
+            {
+                mHeroGroup = ImageHeroBG.AddComponent<CanvasGroup>();
+            }
+        }
+        mHeroGroupAlpha = mHeroGroup.alpha;
+        mRemoveElapsed = 0f;
+        mIsRemoving = true;
+        ApplyRemoveWaitAlpha();
+    }
+
+    void EndRemoveWait()
+    {
+        if (!mIsRemoving)
+        {
+            return;
+        }
+
+        mIsRemoving = false;
+        mRemoveElapsed = 0f;
+        // The group can already be gone when the slot is being destroyed.
+        if (mHeroGroup != null)
+        {
+            mHeroGroup.alpha = mHeroGroupAlpha;
+        }
+    }
+
+    void UpdateRemoveWait()
+    {
+        if (!mIsRemoving)
+        {
+            return;
+        }
+
+        // Unscaled, because the reply does not depend on the game speed.
+        mRemoveElapsed += Time.unscaledDeltaTime;
+        if (mRemoveElapsed >= RemoveWaitTime)
+        {
+            EndRemoveWait();
+            return;
+        }
+        ApplyRemoveWaitAlpha();
+    }
+
+    void ApplyRemoveWaitAlpha()
+    {
+        float fade = 0f;
+        if (RemoveWaitPulseTime > 0f)
+        {
+            fade = Mathf.PingPong(mRemoveElapsed * 2f / RemoveWaitPulseTime, 1f);
+        }
+        mHeroGroup.alpha = mHeroGroupAlpha * Mathf.Lerp(RemoveWaitMaxAlpha, RemoveWaitMinAlpha, fade);
+    }
+    #endregion
 
     #region Drag and drop
     bool IsClick = false;
@@ -225,7 +339,10 @@
     int mIsRightPos;
     void Update()
     {
-        if (mMouseDown && !mIsLock)
+        UpdateRemoveWait();
+
+        // A slot whose hero is on the way out cannot be picked up.
+        if (mMouseDown && !mIsLock && !mIsRemoving)
         {
             mDeltaTime += Time.deltaTime;
             // After 0.6 s of continuous hold the press stops counting as a click. The position is
